When a reviewer approves, finalizes or rejects a money request, an amount that is blank or cannot be read as a number is silently sent as 0. A stored zero is shown as blank, and fractional amounts are shown rounded, so the rounded figure is what gets sent. If the request cannot be loaded, the review buttons still appear over empty fields. Reviewers should only act on a request that has loaded, should see its real amount to four decimals, should be told when it is not found, and should be warned instead of sending an unreadable amount.

The three review handlers, btnSendToFinancial_Click, btnAcceptDefinitive_Click and btnNotAccept_Click, all begin the same way. Each declares an amount, runs decimal.TryParse over the trimmed text of txtAmount, keeps the outcome in CorrectAmount, and then builds a RequestMoneyModel without ever looking at CorrectAmount. When TryParse fails it sets its out argument to 0, so the model carries an amount of 0 that nobody typed. That model goes straight into ResultRequestMoney together with the request id, and the reviewer gets no hint that the number on screen is not the number being sent.

Unreadable text does not only come from typing mistakes. LoadeUserRequestMoney formats the stored amount with "#,##", which gives an empty string for zero. A null amount also becomes an empty string. A reviewer can therefore open a request, touch nothing, and already have text in the box that does not parse. For a stored zero the result happens to be right, since the failed parse yields 0 again, but for a null amount the handlers replace "no amount" with a number.

The same format has a second effect: it has no decimal places. Take a stored amount of 1250.75 under an English culture. Today the box shows 1,251, TryParse reads that back as 1251, and any of the three actions sends 1251. The reviewer has edited nothing and yet passes on a different amount. This case is worse than the blank one because the text parses perfectly, so checking CorrectAmount alone never catches it. The display itself has to be faithful before the text can be trusted as input.

The third source is a load that does not succeed. In the branches for access levels 2 and 3, the buttons are made visible first and LoadeUserRequestMoney is called afterwards, with nothing coming back from it. If GetReqestMoney returns null, the fields are left as they are. If it throws, the shared handler takes the exception and the method simply ends. Either way the reviewer probably faces blank fields with live buttons, and a click sends 0 and whatever the description box holds against a real request id.

I treat these as one problem: a review action must only send an amount that either came from the stored request or was entered by the reviewer. That splits into three parts that depend on each other. The load has to report whether it succeeded, the displayed amount has to survive being read back, and the handlers have to refuse text that is not a number. Leaving any one of them out keeps a path by which a wrong figure goes through.

For the load, I let LoadeUserRequestMoney return a bool. It returns true only after the name, amount and description are filled in, and false both for a null result and from the catch block. The branches for levels 2 and 3 call it first and derive the visibility of their two review buttons from the answer. The other two buttons in each branch stay hidden as they are now, and the calls to AccessUserRequsetMoney that choose the branch are not altered, so who may do what does not move.

A form with empty fields and no buttons needs an explanation, so a null result now shows a warning that the request was not found. An exception already goes to ClassExceptions.exeption, and I add no second message there. The load method also serves the branch for the requester, who will see the same warning if the request is missing. I think that is right, because an empty form is just as puzzling there. That branch has no use for the returned value and can go on ignoring it.

For the display, I change the format to "#,##0.####". The 0 before the point forces at least one digit, so a zero amount appears as 0 and parses back to 0. The four optional places keep fractions without adding trailing zeros. With 1250.75 the box now shows 1,250.75 under an English culture and the handlers read back 1250.75. With 2500000 it shows 2,500,000, exactly as before. Formatting and parsing both use the current culture, so the separators agree with each other in other cultures too.

Four places is a choice, and it has a limit: an amount with a fifth decimal is still rounded in the box. I considered showing the decimal without any format, which keeps every digit, but it drops the grouping that makes large figures readable. Another option is to remember the loaded value and send it when the text is untouched, but that means tracking edits and having a second source of truth beside the box. Four places seems enough for money, and the comment on the format states the limit.

For the handlers, I move the reading of the form into one private method, ReadReviewedRequest, which returns the model or null. When TryParse fails it shows the warning that asks for the amount first, with the wording the save handler probably already uses, puts the focus in txtAmount and returns null. Each handler then stops on null before ResultRequestMoney and the hub notification are reached. Three separate checks of CorrectAmount would also work, but they would repeat the message and the model construction, and that repetition is how the unchecked result came to sit in all three handlers.

As an example, suppose a reviewer mistypes the amount as 25o0000 and sends the request to finance. Under the present lines TryParse fails, amount is 0, and ResultRequestMoney receives a model with Amount 0 and action 1. Under the new lines the warning appears, the cursor returns to the amount, and neither the store nor the hub is called. If the text is 2,500,000 the model is the same as today, with Amount 2500000 and the description passed on untrimmed.

Rejection deserves a separate thought, since one could argue that the amount does not matter when the answer is no. But btnNotAccept_Click sends the same kind of model with the amount in it, and whether ResultRequestMoney ignores it for action 3 would have to be checked. I prefer the same rule for all three. The cost is that a request stored without any amount needs a figure before it can be rejected. A stored zero does not suffer from this, because it is now shown as 0.

I deliberately do not reject zero or negative numbers. A typed 0 is a readable amount and is still sent, as it is today. Deciding which amounts are sensible is a business rule that belongs to the entry of a request as much as to its review. Both constructors keep their parameters, so the public requests screen, which opens this control once with a PublicRequestModel and once without, needs no change. The description at the top of the file says that the access level decides the buttons, so it has to mention the load as well.

Tests should pin down the round trip first: 0, 1250.75 and 2500000 must each come back from the box unchanged. Next, each of the three actions with blank text and with letters in the number must leave ResultRequestMoney uncalled. Finally, for levels 2 and 3, a null result and a throwing load must both leave the review buttons hidden, while a successful load shows the same pair as now. The management class is constructed inside the control, so these checks probably need a prepared database or a manual run.

@@ -3,7 +3,8 @@
  * description are entered, or as an existing request loaded for review. The first constructor
  * prepares the entry form and fills in the requester's name. The second takes the user, request
  * code and request id from a PublicRequestModel, and lets the access level returned by
- * RequestMoneyManagement decide which action buttons appear. Each action writes through
+ * RequestMoneyManagement decide which action buttons appear; the review buttons are shown only
+ * when the request itself could be loaded. Each action writes through
  * RequestMoneyManagement first and only then notifies the dashboard hub through
  * RequestMoneyManagementHubClient, passing the hub proxy, connection and windows held in the
  * fields. Saving, sending to finance and finalizing end by calling btnClose_Click, which removes
@@ -188,19 +189,22 @@
                 }
                 else if (new RequestMoneyManagement().AccessUserRequsetMoney(_userIdREquestMoney) == 2)
                 {
-                    btnNotAccept.Visibility = Visibility.Visible;
-                    btnSendToFinancial.Visibility = Visibility.Visible;
+                    // Without a loaded request the fields hold nothing worth sending, so the
+                    // review buttons stay hidden.
+                    Visibility reviewButtons = LoadeUserRequestMoney(RequestHelpId) ? Visibility.Visible : Visibility.Hidden;
+                    btnNotAccept.Visibility = reviewButtons;
+                    btnSendToFinancial.Visibility = reviewButtons;
                     btnAcceptDefinitive.Visibility = Visibility.Hidden;
                     btnSaveHelp.Visibility = Visibility.Hidden;
-                    LoadeUserRequestMoney(RequestHelpId);
                 }
                 else if (new RequestMoneyManagement().AccessUserRequsetMoney(_userIdREquestMoney) == 3)
                 {
-                    btnNotAccept.Visibility = Visibility.Visible;
+                    // Same rule as for level 2, with finalizing in place of sending to finance.
+                    Visibility reviewButtons = LoadeUserRequestMoney(RequestHelpId) ? Visibility.Visible : Visibility.Hidden;
+                    btnNotAccept.Visibility = reviewButtons;
                     btnSendToFinancial.Visibility = Visibility.Hidden;
-                    btnAcceptDefinitive.Visibility = Visibility.Visible;
+                    btnAcceptDefinitive.Visibility = reviewButtons;
                     btnSaveHelp.Visibility = Visibility.Hidden;
-                    LoadeUserRequestMoney(RequestHelpId);
                 }
                 else if (new RequestMoneyManagement().AccessUserRequsetMoney(_userIdREquestMoney) == -1)
                 {
@@ -225,27 +229,33 @@
         /// <summary>
         /// بارگذاری درخواست مساعده کاربر
         /// </summary>
-        private void LoadeUserRequestMoney(long? RequestHelpId)
-        {
-            try
-            {
-                // A null result leaves the fields untouched.
+        /// <returns>
+        /// True only when the request was found and all fields were filled from it.
+        /// </returns>
+        private bool LoadeUserRequestMoney(long? RequestHelpId)
+        {
+            try
+            {
                 RequestMoneyModel moneyReq = new RequestMoneyManagement().GetReqestMoney(RequestHelpId);
-                if (moneyReq != null)
-                {
-                    TxbNameUserRequested.Text = moneyReq.FullNameUser;
-                    // The "#,##" format groups digits with the current culture's separator, e.g.
-                    // 2500000 becomes 2,500,000 under an English culture, and a zero amount
-                    // becomes an empty string. The handlers read this text back with
-                    // decimal.TryParse, whose default number style accepts that group separator.
-                    txtAmount.Text = moneyReq.Amount != null ? string.Format("{0:#,##}", moneyReq.Amount.Value) : string.Empty;
-                    txtDescription.Text = moneyReq.Description;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
+                // A null result leaves the fields untouched and tells the user why they are empty.
+                if (moneyReq == null)
+                {
+                    csGartevelMessageBox.Show(Lang.ChangLanguage("The request was not found", "درخواست مساعده یافت نشد  ."), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                TxbNameUserRequested.Text = moneyReq.FullNameUser;
+                // The review actions read this text back with decimal.TryParse, so it must stand
+                // for the stored amount: zero is shown as 0 and up to four decimals are kept,
+                // e.g. 1250.75 becomes 1,250.75 under an English culture. TryParse's default
+                // number style accepts the current culture's group and decimal separators.
+                txtAmount.Text = moneyReq.Amount != null ? string.Format("{0:#,##0.####}", moneyReq.Amount.Value) : string.Empty;
+                txtDescription.Text = moneyReq.Description;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
             }
         }
 
@@ -256,16 +266,9 @@
         {
             try
             {
-                decimal amount;
-                // CorrectAmount is not checked: text that fails to parse, such as the empty string
-                // shown for a zero amount, leaves amount at 0, and that 0 goes into the model.
-                bool CorrectAmount = decimal.TryParse(txtAmount.Text.Trim(), out amount);
-                RequestMoneyModel moneyReq = new RequestMoneyModel()
-                {
-                    Amount = amount,
-                    Description = txtDescription.Text,
-
-                };
+                // Null means the amount was unreadable and the user has already been warned.
+                RequestMoneyModel moneyReq = ReadReviewedRequest();
+                if (moneyReq == null) return;
                 // Action 1 sends to finance. A return of 1 is treated as already approved, and
                 // nothing is notified; any other return value takes the success path.
                 if (new RequestMoneyManagement().ResultRequestMoney(RequestHelpId, moneyReq, 1) == 1)
@@ -295,14 +298,8 @@
         {
             try
             {
-                decimal amount;
-                bool CorrectAmount = decimal.TryParse(txtAmount.Text.Trim(), out amount);
-                RequestMoneyModel moneyReq = new RequestMoneyModel()
-                {
-                    Amount = amount,
-                    Description = txtDescription.Text,
-
-                };
+                RequestMoneyModel moneyReq = ReadReviewedRequest();
+                if (moneyReq == null) return;
                 // Action 2 finalizes; here the already-done return value is 2.
                 if (new RequestMoneyManagement().ResultRequestMoney(RequestHelpId, moneyReq, 2) == 2)
                 {
@@ -330,14 +327,9 @@
         {
             try
             {
-                decimal amount;
-                bool CorrectAmount = decimal.TryParse(txtAmount.Text.Trim(), out amount);
-                RequestMoneyModel moneyReq = new RequestMoneyModel()
-                {
-                    Amount = amount,
-                    Description = txtDescription.Text,
-
-                };
+                // A rejection sends the amount too, so it follows the same rule.
+                RequestMoneyModel moneyReq = ReadReviewedRequest();
+                if (moneyReq == null) return;
                 // Action 3 rejects, but its already-rejected return value is 4, not 3, so the
                 // returned codes do not simply echo the action number.
                 if (new RequestMoneyManagement().ResultRequestMoney(RequestHelpId, moneyReq, 3) == 4)
@@ -359,6 +351,30 @@
         }
 
         /// <summary>
+        /// Builds the model that every review action sends, from the amount and description on
+        /// the form.
+        /// </summary>
+        /// <returns>
+        /// Null, after warning the user, when the amount cannot be read as a number.
+        /// </returns>
+        private RequestMoneyModel ReadReviewedRequest()
+        {
+            decimal amount;
+            // Blank text fails to parse as well, so it gets the same warning.
+            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount))
+            {
+                csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "لطفا ابتدا مبلغ درخواستی را وارد کنید  ."), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtAmount.Focus();
+                return null;
+            }
+            return new RequestMoneyModel()
+            {
+                Amount = amount,
+                Description = txtDescription.Text,
+            };
+        }
+
+        /// <summary>
         /// بستن ظاهر سیستم اطلاع رسانی
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
